An invoice line can carry an exam key, a profile key, both or neither, and the entity does not say what the line bills. Let callers ask a line whether it is a profile line or an exam line, with the profile winning when both are set, without changing stored or serialized data.

The exam and profile keys on an invoice line are both nullable, and the comment above them says the class sets no rule on which is filled. Any code holding a line therefore has to compare the two keys itself. Invoice generation already does this: it treats a detail as an exam only when the exam key is set and the profile key is null, and as a profile whenever the profile key is set. That precedence is easy to get wrong, because checking the exam key alone looks sufficient.

I want the entity to answer the question with the same precedence. A line with exam key 12 and profile key 5 can be misread today as an exam line by anyone who tests only the exam key; IsProfileLine gives true for it and IsExamLine gives false. With exam key 12 and a null profile key the answers swap. With both keys null, both answers are false, which is why I prefer two questions over a single flag: one boolean would force a line with neither key into one of the kinds.

I make them methods instead of get-only properties. The entity is mapped by attributes and conventions, and it may also be returned as JSON somewhere; a property could need extra attributes to stay out of one or the other, while a method stays out of both. The cost is that Entity Framework cannot translate these calls into SQL, so query filters should keep comparing the keys directly. The price keys play no part, since the work-order keys are what generation decides on.

The existing comment stays true, as nothing is enforced and any mix remains allowed, but it should state how a line with both keys is read. A test should pin down all four combinations of null and filled keys, above all the one where both are filled. Existing callers are unaffected, and moving the generation code onto these methods can be done separately.

@@ -20,7 +20,8 @@
         public int id_work_order { set; get; }
         /// <summary>
         /// The work-order exam and profile keys and the three price keys are all nullable. The
-        /// class sets no rule on which of them is filled, so a line may carry any mix of them.
+        /// class sets no rule on which of them is filled, so a line may carry any mix of them. When
+        /// both work-order keys are filled, IsProfileLine and IsExamLine read it as a profile line.
         /// </summary>
         public int? id_work_order_exam { set; get; }
         public int? id_work_order_profile { set; get; }
@@ -90,5 +91,22 @@
         public CfdiProductsServices? cfdiProductsServices { set; get; }
         [ForeignKey("id_unit")]
         public CfdiUnits? CfdiUnits { set; get; }
+
+        /// <summary>
+        /// True when the line bills a work-order profile, even if the exam key is filled too. This
+        /// and IsExamLine are methods, so they are neither mapped to a column nor serialized.
+        /// </summary>
+        public bool IsProfileLine()
+        {
+            return id_work_order_profile != null;
+        }
+
+        /// <summary>
+        /// True when the line bills a single exam. A line with neither key is of neither kind.
+        /// </summary>
+        public bool IsExamLine()
+        {
+            return id_work_order_exam != null && id_work_order_profile == null;
+        }
     }
 }
